Registers that repeat per path can only be reached here by a fixed name for each path. Code that has a transmit, receive, SRC or ANC number at run time must redo the address sum from the comments, and a wrong number silently lands on some other register. Callers should be able to ask for a register by path or block number, naming it by its first-path address, and get an exception when the number or register does not exist. Existing names and values must stay. The TX3 clock and TX4 mux descriptions should also match their registers.

The class is a flat set of byte constants, and the repeated parts of the chip are spelled out once per path. The layout rule exists only as prose: the summary above the transmit constants says that TXn starts at 0x20 + 8*(n-1), and the one above the receive constants says the same from 0xB0. Nothing here carries out that sum. A caller holding a path number in a variable has to either write a switch over four constant names or copy the formula out of a comment.

Copying the formula is riskier than it looks, because the regions sit close together. Take receive path 0, the natural mistake for someone counting from zero. With the documented rule, 0xB0 + 8*(0-1) gives 0xA8, which is CDC_SRC2_PDA_CFG. That is a real register with a different job, so a write there fails silently. I want the sum to live beside the constants, with the bounds that make it safe.

The shape I settle on is one public static method per repeated family: GetAncRegister, GetTxRegister, GetSrcRegister and GetRxRegister. Each takes a one-based number and the address of the register in the first path or block. Asking for transmit path 3 with 0x21 means the gain register of path 3. Today the only way to that address from this class is to write CDC_TX3_VOL_CTL_GAIN, which is 0x31. The new method computes 0x21 + 8*2 and returns the same 0x31.

Using the first-path address as the register's name lets callers keep using constants they already know. The obvious alternative is a raw offset from 0 to 7, but that would bring in a second numbering that the class does not otherwise have, and readers would have to map it back. An enum of register kinds would be tidier still, yet it would repeat every suffix in another type that then has to be kept in step with the constants.

I also consider defining the higher paths as expressions on the first one. That would record the relation, but it would not help a caller whose number is only known at run time, and it would make a register harder to look up by its hex value. The literal values stay as they are, and the methods derive their spacing from pairs of them, such as CDC_SRC2_PDA_CFG minus CDC_SRC1_PDA_CFG, which is 0xA8 - 0xA0, or 8.

The class has one consumer I have to respect. The settings form puts typeof(TapanSlaveTwoRegs) in an array of Type alongside the other region classes, so it probably walks their fields by reflection to list the registers. A new constant for a path count or a slot size could then turn up as if it were a register. For that reason I add no fields at all, public or private; counts and spacings are plain arguments inside the methods. Whether the form looks at anything other than fields still has to be checked, but methods are unlikely to matter to it.

The number check is the same for all four families, so it goes in one private helper, OffsetToBlock. It rejects anything below 1 or above the count it is given, and it names the caller's own parameter in the exception, so a bad transmit path is reported as path and a bad ANC block as block. Receive path 0 with 0xB0 now throws ArgumentOutOfRangeException where the hand-written sum gives 0xA8. Path 5 with the same address throws too, where the sum would give 0xD0, just past CDC_RX4_VOL_CTL_B2_CTL at 0xCF.

The register argument needs its own check, and the bounds differ by family. Receive slots are fully used, so 0xB0 to 0xB7 is accepted. Transmit slots use only six of their eight addresses: CDC_TX4_DMIC_CTL is 0x3D while the slot runs to 0x3F, so the limit is CDC_TX1_DMIC_CTL and not the end of the slot. The SRC blocks have two registers each, 0xA0 and 0xA1 in the first. ANC has holes inside its range, at 0x05 and 0x08, and I refuse those by value so the method never returns an address without a name.

Passing an address that already belongs to a higher path is the other likely misuse. Path 2 with 0x31 would give 0x39 if only the number were checked, quietly moving from path 3 to path 4. The register check stops this, since 0x31 is above the first transmit slot. I prefer the exception to normalising the address, because a silent correction would hide the confusion.

The cast back to byte is safe under these checks. The largest result is receive path 4 with 0xB7, which is 0xB7 + 24, or 0xCF. The ANC2 block sits 0x80 above ANC1, so its top is 0x0D + 0x80, or 0x8D. Nothing can wrap. The exception type needs the System namespace, so the file gains that import.

Since one first-path register now stands for the same register in every path, the descriptions have to agree across paths, and two do not. CDC_TX3_CLK_FS_CTL is described as ADC or DMIC, the same words as the mux right above it, while CDC_TX4_MUX_CTL carries the clock text that also belongs to CDC_TX4_CLK_FS_CTL below it. Going by their names and by the neighbouring paths, these are copying slips. I give each the text that fits its register; only the comments change, and both addresses stay.

A test should tie the methods to the constants instead of repeating the arithmetic: for every path and register, the computed address equals the named one, and number 1 returns its input. It should also pin the refusals at 0 and one past the count for each family, plus 0x26 for transmit, 0xA2 for SRC, 0xB8 for receive, and 0x05, 0x08 and 0x0E for ANC. A last check worth having is that the public fields of the class are still only byte constants, since that is what the settings form probably relies on.

@@ -1,8 +1,11 @@
+using System;
+
 namespace CYMENIA
 {
   /// <summary>
   /// Register addresses for the chip's third control region, given in hex. Each entry is a byte
-  /// address within this region.
+  /// address within this region. The Get methods work out the address for a path or block number
+  /// that is only known at run time; numbers start at 1, as in the register names.
   /// </summary>
   public class TapanSlaveTwoRegs
   {
@@ -23,6 +26,20 @@
     public const byte CDC_ANC1_DCFLT_CTL = 0x0B; /* ANC1 DC Filter settings */
     public const byte CDC_ANC1_GAIN_CTL = 0x0C; /* ANC1 Gain settings */
     public const byte CDC_ANC1_B2_CTL = 0x0D; /* ANC1 Select signal */
+
+    /// <summary>
+    /// Address of an ANC register in block 1 or 2, named by its ANC1 address. ANC2 sits 0x80 above
+    /// ANC1. Addresses 0x05 and 0x08 hold no named register and are refused.
+    /// </summary>
+    public static byte GetAncRegister(int block, byte anc1Register)
+    {
+      if (anc1Register > CDC_ANC1_B2_CTL || anc1Register == 0x05 || anc1Register == 0x08)
+      {
+        throw new ArgumentOutOfRangeException("anc1Register", "Not an ANC1 register address.");
+      }
+      return OffsetToBlock(anc1Register, block, 2, CDC_ANC2_B1_CTL - CDC_ANC1_B1_CTL, "block");
+    }
+
     /// <summary>
     /// Each transmit path takes an 8-address slot starting at 0x20, so TXn starts at 0x20 +
     /// 8*(n-1). For example, TX3 starts at 0x30.
@@ -43,14 +60,28 @@
     public const byte CDC_TX3_VOL_CTL_GAIN = 0x31; /* Gain of path 3 */
     public const byte CDC_TX3_VOL_CTL_CFG = 0x32; /* Enable cfg changes, enable digital gain control */
     public const byte CDC_TX3_MUX_CTL = 0x33; /* ADC or DMIC */
-    public const byte CDC_TX3_CLK_FS_CTL = 0x34; /* ADC or DMIC */
+    public const byte CDC_TX3_CLK_FS_CTL = 0x34; /* Mux for clock input or FIFO Master sample rate control */
     public const byte CDC_TX3_DMIC_CTL = 0x35; /* DMIC clock rate divider */
     public const byte CDC_TX4_VOL_CTL_TIMER = 0x38; /* Enab/Disable Gain control timer */
     public const byte CDC_TX4_VOL_CTL_GAIN = 0x39; /* Gain of path 4 */
     public const byte CDC_TX4_VOL_CTL_CFG = 0x3A; /* Enable cfg changes, enable digital gain control */
-    public const byte CDC_TX4_MUX_CTL = 0x3B; /* Mux for clock input or FIFO Master sample rate control */
+    public const byte CDC_TX4_MUX_CTL = 0x3B; /* Source is ADC or DMIC */
     public const byte CDC_TX4_CLK_FS_CTL = 0x3C; /* Mux for clock input or FIFO Master sample rate control */
     public const byte CDC_TX4_DMIC_CTL = 0x3D; /* DMIC clock rate divider */
+
+    /// <summary>
+    /// Address of a transmit register in path 1 to 4, named by its TX1 address. The last two
+    /// addresses of each slot hold no named register and are refused.
+    /// </summary>
+    public static byte GetTxRegister(int path, byte tx1Register)
+    {
+      if (tx1Register < CDC_TX1_VOL_CTL_TIMER || tx1Register > CDC_TX1_DMIC_CTL)
+      {
+        throw new ArgumentOutOfRangeException("tx1Register", "Not a TX1 register address.");
+      }
+      return OffsetToBlock(tx1Register, path, 4, CDC_TX2_VOL_CTL_TIMER - CDC_TX1_VOL_CTL_TIMER, "path");
+    }
+
     public const byte CDC_DEBUG_B1_CTL = 0x78; /* Enable UART and TX MSM Loop back */
     public const byte CDC_DEBUG_B2_CTL = 0x79; /* EDGE_DE_SERDES_DELAY */
     public const byte CDC_DEBUG_B3_CTL = 0x7A; /* ANC FF 1, ANC FF 2, RX loopback, EQ1, EQ2 */
@@ -80,6 +111,19 @@
     public const byte CDC_SRC1_FS_CTL = 0xA1; /* HPHL Path */
     public const byte CDC_SRC2_PDA_CFG = 0xA8; /* HPHR path */
     public const byte CDC_SRC2_FS_CTL = 0xA9; /* HPHR path */
+
+    /// <summary>
+    /// Address of an SRC register in block 1 or 2, named by its SRC1 address.
+    /// </summary>
+    public static byte GetSrcRegister(int block, byte src1Register)
+    {
+      if (src1Register < CDC_SRC1_PDA_CFG || src1Register > CDC_SRC1_FS_CTL)
+      {
+        throw new ArgumentOutOfRangeException("src1Register", "Not an SRC1 register address.");
+      }
+      return OffsetToBlock(src1Register, block, 2, CDC_SRC2_PDA_CFG - CDC_SRC1_PDA_CFG, "block");
+    }
+
     /// <summary>
     /// Each receive path takes an 8-address slot starting at 0xB0, so RXn starts at 0xB0 + 8*(n-1).
     /// For example, RX4 starts at 0xC8.
@@ -117,5 +161,30 @@
     public const byte CDC_RX4_VOL_CTL_B1_CTL = 0xCE; /* LOUT right path */
     public const byte CDC_RX4_VOL_CTL_B2_CTL = 0xCF; /* LOUT right path */
 
+    /// <summary>
+    /// Address of a receive register in path 1 to 4, named by its RX1 address.
+    /// </summary>
+    public static byte GetRxRegister(int path, byte rx1Register)
+    {
+      if (rx1Register < CDC_RX1_B1_CTL || rx1Register > CDC_RX1_VOL_CTL_B2_CTL)
+      {
+        throw new ArgumentOutOfRangeException("rx1Register", "Not an RX1 register address.");
+      }
+      return OffsetToBlock(rx1Register, path, 4, CDC_RX2_B1_CTL - CDC_RX1_B1_CTL, "path");
+    }
+
+    /// <summary>
+    /// Moves an address in the first path or block to the same place in the given one. A number
+    /// outside 1 to count is refused, since the sum would land on an unrelated address.
+    /// </summary>
+    private static byte OffsetToBlock(byte firstAddress, int number, int count, int spacing, string numberName)
+    {
+      if (number < 1 || number > count)
+      {
+        throw new ArgumentOutOfRangeException(numberName, "Must be from 1 to " + count + ".");
+      }
+      return (byte)(firstAddress + spacing * (number - 1));
+    }
+
   }
 }
